The repository contract describes batch edits of the migrate flag, import type and priority, yet priority can only be set for one item at a time. Callers should be able to apply one priority value to a whole list of items, while single-item use keeps working.

The header says the store offers batch edits of the migrate flag, import type and priority. For priority that is false: SetPriority takes one int id, and its own summary says it differs from the batch methods around it that take id lists. Anyone who trusts the header and holds a selection of ids has to write the loop themselves. I could correct only the header, but that would keep the odd gap in the contract, so I would rather make the statement true.

I add an overload of SetPriority that takes IEnumerable<int> and has a body in the interface. An abstract member would force every implementing class to change at once. A body built on the single-item method works with what implementers already provide, and a class can still supply its own set-based version later. An int argument does not convert to IEnumerable<int>, so existing single-id calls keep binding to the same method. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent target, but the project's target still has to be checked.

With ids 4, 9, 4 and isPriority true, today's contract has no call that accepts the list. The new overload calls the single-item method for 4 and then for 9, because Distinct drops the repeat. An empty list makes no calls at all. ToList reads the whole sequence before the first write, so a lazy sequence that throws partway through does so before any priority changes. It also avoids writing while a query behind the sequence is still being read.

The cost is that the list is not one atomic write: if the call for 9 fails, item 4 has probably been changed already. The summary and header should say so. A test should pin down one call per distinct id, with the same configuration, user and priority value passed through, and no call for an empty list.

@@ -1,10 +1,12 @@
 /*
  * Audited store of a configuration's migration items, keyed by int id. It offers filtered and
  * paged reads, bulk replacement of a configuration's items, and batch edits of the migrate flag,
- * import type and priority. It also covers deletion, validation and summaries. Each write takes
- * the acting user's Guid, and one insert overload joins a transaction the caller supplies.
+ * import type and priority. Priority can also be set on a single item, and its batch form writes
+ * item by item. It also covers deletion, validation and summaries. Each write takes the acting
+ * user's Guid, and one insert overload joins a transaction the caller supplies.
  */
 using System.Data;
+using System.Linq;
 using PoweredBy.DataAccess.Models;
 using PoweredBy.DataAccess.Models.Paged;
 
@@ -45,9 +47,21 @@
     void DeleteMigrationItems(Guid configurationId, Guid userId);
     void DeleteMigrationItemsNotType(Guid configurationId, Guid userId, int exportType);
     /// <summary>
-    /// Acts on a single item id, unlike the batch methods around it that take id lists.
+    /// Acts on a single item id; the overload below takes an id list.
     /// </summary>
     void SetPriority(Guid configurationId, Guid userId, int id, bool isPriority);
+    /// <summary>
+    /// Applies one priority value to every listed id, once per distinct id. The items are written
+    /// one by one, so a failure can leave the earlier ones changed.
+    /// </summary>
+    void SetPriority(Guid configurationId, Guid userId, IEnumerable<int> ids, bool isPriority)
+    {
+        // Read the whole list first, so that no write happens while it is still being enumerated.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            SetPriority(configurationId, userId, id, isPriority);
+        }
+    }
     MigrationItemsSummaryModel GetSummaryInfo(Guid configurationId);
     IEnumerable<MigrationItem> GetByIds(Guid configurationId, List<int> ids);
     /// <summary>
